A player who already knows the game has no way to opt out of the guides. The saved progress only counts as complete once the id of the last guide has been recorded, and today that means playing through to it, or having the calling code look up that id itself.

Let the game skip all remaining guides for the current server in one call, and let it ask beforehand whether there is anything left to skip. A skip must survive a restart, count as full completion, and work with existing save files. If there is nothing to skip, the saved progress stays untouched.

The guide progress is three integers on disk: the current guide id, the step, and the id of the last completed guide. GuideComplete turns the third one into a yes or no. Zero means nothing is completed, and otherwise the saved id has to equal the Id of the definition found at GetGuideMax. Nothing here lets a caller say that the player is done with guides altogether. A window that wants to offer that would have to repeat the GetGuideDef and GetGuideMax lookup, cast included, and pass the resulting id to SaveCompleteGuide.

That knowledge belongs in this class, because GuideComplete already defines what finished means. If a window worked out the final id on its own, the two definitions could drift apart, and a skipped player would be sent back into the guides. So I move the lookup into a small private method, GetFinalGuideDef, and have both GuideComplete and the skip use it. GuideComplete keeps its comparison and its early return for zero, so its answers do not change.

The other design I consider is a separate skipped flag. It would need a fourth value in the file, and files already saved by players hold only three. It would also force GuideComplete, which CGameManager consults, to look at two sources. Recording the final guide as the last completed one needs neither. SaveCompleteGuide already clears GuideID and GuideStep, stores the given id and saves, and that is exactly the state a skip should leave behind. The price is that the file cannot tell a skipped player from one who finished, and nothing in the request needs that difference.

Take a final definition whose Id is 12 and a player with GuideDefComplteID 3 who is in the middle of guide 4. Today GuideComplete compares 3 with 12 and returns false, and it stays false until something records 12. With the new member, CanSkipGuides sees that 3 differs from 12 and returns true. SkipAllGuides then passes 12 to SaveCompleteGuide, which leaves GuideID 0, GuideStep None and GuideDefComplteID 12, and returns true. From then on GuideComplete compares 12 with 12 and returns true.

Now take the same table and a player who already has 12 saved. CanSkipGuides returns false, so SkipAllGuides returns false before it reaches SaveCompleteGuide and the file is not rewritten. A fresh player with 0 saved gets true from CanSkipGuides, since 0 differs from 12, and can skip everything before the first guide.

The awkward case is a missing final definition. GuideComplete reads GuideDef.Value without checking, so it throws when an id other than zero is saved and the definition is absent. I leave that behaviour alone, as changing it is a separate question. It does mean that CanSkipGuides should not be built as the negation of GuideComplete, because a window that only decides whether to show a button should not fail that way. It asks for the definition first and answers false if there is none. SkipAllGuides goes through the same property, so its own use of .Value is only reached once the definition is known to exist.

I give SkipAllGuides a bool result so a caller can tell a real skip from a call that did nothing. The cast to int on the Id is there because SaveCompleteGuide takes an int and I have not checked the declared type of that field; the cast is harmless if it is an int already. Existing callers construct the object with a name and use LoadData, Reset and GuideComplete, and none of those signatures move. The header comment should also mention skipping, because a completed id on disk no longer proves that the guide was played. Offering the choice in a window is separate work.

A test should start from partial progress, skip, load the same file name into a second object, and check that GuideComplete is true with GuideID at 0 and GuideStep at None. A second call should return false and leave the stored values as they are. A third case should cover an absent final definition, where CanSkipGuides and SkipAllGuides both return false without throwing, even with a completed id already saved.

@@ -2,7 +2,9 @@
  * Persists the player's guide progress for one server in a binary file named at construction. The
  * file holds three 32-bit integers: the current guide id, the step, and the id of the last
  * completed guide. Each change method writes the file at once, so the progress on disk follows
- * every step.
+ * every step. The remaining guides can also be skipped in one go. A skip is stored as if the final
+ * guide had been completed, so the file keeps its three integers, and a completed id does not prove
+ * that the player went through that guide.
  */
 using UnityEngine;
 
@@ -23,7 +25,7 @@
             if (GuideDefComplteID == 0)
                 return false;
 
-            SGuideDef? GuideDef = Global.DataMgr.GetGuideDef((ushort)Global.DataMgr.GetGuideMax());
+            SGuideDef? GuideDef = GetFinalGuideDef();
             if (GuideDefComplteID == GuideDef.Value.Id)
             {
                 return true;
@@ -31,6 +33,25 @@
 
             return false;
         }
+    }
+
+    public bool CanSkipGuides
+    {
+        get
+        {
+            // Without a final definition there is no id to record, so nothing can be skipped.
+            // GuideComplete is not used here because it throws in that case.
+            SGuideDef? FinalDef = GetFinalGuideDef();
+            if (!FinalDef.HasValue)
+                return false;
+
+            return GuideDefComplteID != FinalDef.Value.Id;
+        }
+    }
+
+    SGuideDef? GetFinalGuideDef()
+    {
+        return Global.DataMgr.GetGuideDef((ushort)Global.DataMgr.GetGuideMax());
     }
 
     public CGuideData( string FileName)
@@ -114,4 +135,17 @@
         GuideDefComplteID = CompleteID;
         SaveData();
     }
+
+    public bool SkipAllGuides()
+    {
+        // Returns false and leaves the file untouched when there is nothing to skip.
+        if (!CanSkipGuides)
+            return false;
+
+        // Recording the final guide as completed makes GuideComplete true, just as finishing it
+        // would. CanSkipGuides has already made sure that the definition exists.
+        SGuideDef? FinalDef = GetFinalGuideDef();
+        SaveCompleteGuide((int)FinalDef.Value.Id);
+        return true;
+    }
 }
